The dialogue for quest 517 forgets that the player turned it down. After a refusal, a repeat offer just drops its opening and jumps into the sales pitch, and the acceptance, the reminder and the closing thought at hand-in are the same as for someone who agreed at once. A refusal should carry weight in the story. The repeat offer should open by acknowledging the player's return, and saying yes, the reminder and the ending of the report should each reflect the change of heart. Players who never refused must see exactly today's dialogue, and quest progress must not change.

Quest 517 already records a refusal. The comment in `GiveQuest` says flag 4095 is set only by the decline branch, and the opening tests it. The only effect there is negative, though: while the flag is unset, two lines about the promotion play, and once it is set they are skipped. The player who comes back lands straight in the pitch about buying ten items, with no sign that the conversation has happened before.

The later stages ignore the refusal entirely. On acceptance the player says "感覺比上次優惠還大，我要！" regardless of history. `RunQuest` has a single fixed reminder, and `ReportQuest` always ends on the same unhappy thought. So the information exists, but the story does nothing with it after the opening.

I build on flag 4095 instead of introducing anything new to store. A counter on the component would probably be lost when the scene reloads, and a fresh flag number could collide with one used by another quest. Reusing the existing flag means no new saved state, and a save in which the player has already refused picks up the new lines without any conversion. This relies on nothing clearing 4095 after acceptance; nothing suggests that, but it is worth checking across the other quest scripts.

In `GiveQuest` I read the flag once into a local, `declinedBefore`, before the first line plays. The opening and the acceptance then work from the same answer, and the value describes earlier conversations, not the present one. The repeat opening is two lines: speaker 535 asks whether the player has had a change of heart, and the player claims only to want to hear it again. That leads naturally into the unchanged pitch, which would otherwise sound odd when repeated in full.

On acceptance only the player's first answer differs. The reply "公子願意加入？太好了！" suits both cases, so everything from there on stays shared. `AddQuest(517)` still runs before the choice of answer, which keeps the quest being registered at the same moment as today. Duplicating the whole branch for one line would only invite the two copies to drift apart.

For the reminder I swap the line instead of putting another in front of it. This stage is likely to be heard several times while the player gathers swords, so it should stay at one message. Both versions must name the ten bronze swords, because that is the practical content the player comes back for. With 4095 set, the present code plays "十把銅劍，那就麻煩公子您了！"; the new code plays "十把銅劍，公子可別又反悔囉！". With 4095 unset, both play the first of these.

In `ReportQuest` the split comes after "貨物既出，概不退錢囉！". Without a refusal the player still thinks "（……突然覺得很不開心……）" and the talk ends as now, with five lines. After a refusal, speaker 535 adds a remark about the change of heart and the player regrets not holding firm, which makes six. The comment above `FinishQuest(517)` counts five closing lines, so it has to be reworded to cover either ending. The call itself stays after both branches, so neither route can skip completion. I also describe the wider role of 4095 in the header comment, since it now shapes all three coroutines.

A test should pin down the sequence of messages with flag 4095 unset and set. Unset, every stage must match today's text line for line. Set, the repeat offer starts with the two new lines before the pitch, acceptance uses the alternate answer, the reminder is one line, and the report has six lines followed by exactly one `FinishQuest(517)`. A useful full run is to decline, return, accept and hand in, confirming that the refusal is still remembered at the end and that the quest is added and finished once each.

@@ -3,6 +3,8 @@
  * RunQuest repeats one reminder line, and ReportQuest completes it with FinishQuest(517). Every
  * stage sits between StartTalk(true) and StartTalk(false). Lines are yielded one by one through
  * StartCoroutine, so flag and quest calls run only after the preceding lines have finished.
+ * Flag 4095 remembers that the player once declined. When it is set, the repeat offer, the
+ * acceptance, the reminder and the end of the report each use their own lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,17 @@
     {
         GameTalk.StartTalk(true);
         // Flag 4095 is set only by the decline branch. While it is unset, two opening lines play;
-        // a repeat offer after a decline skips them.
-        if (!GameTalk.GetFlag(4095))
+        // a repeat offer after a decline replaces them with two lines about the player's return.
+        bool declinedBefore = GameTalk.GetFlag(4095);
+        if (!declinedBefore)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "今日武防店在辦促銷呢！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "又是促銷？"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "公子回心轉意了？武防店的促銷還沒結束呢！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我只是想再聽一次……"));
         }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "今日買武器，特定物品買十送尊爵待遇！我與朋友們想合買銅劍，差一把就可以送了，公子要不要一起合買？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你不是已經有尊爵待遇了？"));
@@ -29,7 +37,15 @@
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(517);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "感覺比上次優惠還大，我要！"));
+            // Only the player's first answer depends on an earlier decline; the rest is shared.
+            if (declinedBefore)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "說好不再上當的……算了，這次就算我一份！"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "感覺比上次優惠還大，我要！"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "公子願意加入？太好了！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "那麼，可否請公子幫忙先付款提貨？等等我們再把錢給您！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "又是我？"));
@@ -50,7 +66,15 @@
     public IEnumerator RunQuest()
     {
         GameTalk.StartTalk(true);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "十把銅劍，那就麻煩公子您了！"));
+        // Both reminders name the ten swords; the first one teases a player who declined before.
+        if (GameTalk.GetFlag(4095))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "十把銅劍，公子可別又反悔囉！"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "十把銅劍，那就麻煩公子您了！"));
+        }
         GameTalk.StartTalk(false);
         yield return null;
     }
@@ -62,8 +86,17 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "這是您的錢與銅劍。啊對了，他們還附贈這個不曉得做甚麼用的東西，也一併給您吧。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……等等，我發現我根本不需要銅劍啊。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "貨物既出，概不退錢囉！"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……突然覺得很不開心……）"));
-        // FinishQuest runs after all five closing lines, just before the talk is closed.
+        // A player who declined before hears one more remark and regrets not holding firm.
+        if (GameTalk.GetFlag(4095))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(535, "還好公子當初回心轉意，不然就錯過這麼好的優惠了！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……當初就該拒絕到底的……）"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……突然覺得很不開心……）"));
+        }
+        // FinishQuest runs after the last line of either ending, just before the talk is closed.
         GameTalk.FinishQuest(517);
 
         GameTalk.StartTalk(false);
